In the promotion page's chapter list, a chapter the player has already passed looks the same as any other lit chapter: its icon is white and nothing says it is finished. The item already has a complete marker, but refreshing it never sets that marker. Passed chapters should show it, unless the chapter is flagged as in progress, in which case only the progress marker shows. Chapters not yet reached, or refreshed without task data, should show neither, including when an item is refreshed again with a different state. An item lacking either marker sprite should still refresh. Icon tints stay as they are.

F_Refresh knows two things about a chapter: whether the current task id is greater than the chapter's q_taskid, and whether the caller says the chapter is in progress. At present it folds both into one condition that decides between white and black for the icon and its background. A white icon therefore means "passed or in progress", and the player can only tell the two apart by the progress marker. A passed chapter gets no mark of its own, although m_sp_complete is declared right beside m_sp_progress.

The second gap is in how the progress marker is handled. It is switched on when pIsProgress is true, and no branch switches it off, as the comment above it admits. If I only added a matching "switch on" for the complete marker, an item refreshed first as in progress and later as passed would show both. The new marker is only trustworthy if each refresh decides both markers afresh, so I treat the two as one piece of state.

I give the comparison a name, tIsPassed, and keep the tint condition as tIsPassed || pIsProgress. It has the same operands in the same order, so the colours come out exactly as before. The complete marker then follows tIsPassed && !pIsProgress, and the progress marker follows pIsProgress directly. Letting progress win matters because the existing condition allows both to be true at once: the current task can be past q_taskid while the caller still flags the chapter as in progress. Calling such a chapter complete would contradict the caller.

Some values make this concrete. Take a current V_ModelId of 205 and a chapter whose q_taskid is 200, with pIsProgress false. Today 205 > 200 gives a white icon and no marker is touched; afterwards the icon is still white, the complete marker is on and the progress marker is off. With the same ids and pIsProgress true, today the progress marker goes on; afterwards it still does, and the complete marker is explicitly off. With q_taskid 210 and no progress flag, the icon is black in both cases and both markers end up off. Equal ids count as not passed, because the comparison is strict, and I leave that alone.

I considered a separate public method for the complete state, which the list owner would call after refreshing. That would push the comparison out to the owner, while F_Refresh already has both ids in hand and makes the very same comparison for the tint. Keeping the decision here means the signature does not change, existing calls compile as they are, and the tint and the marker cannot drift apart.

When pInfo is null there is no chapter task to compare against, so neither marker can be justified. Today that path leaves the progress marker in whatever state it had, which on a reused item could be a leftover from an earlier chapter. I clear both there. A null task combined with pIsProgress true still shows no progress marker, as now, since the present code only looks at the flag when it has a task.

Setting both markers on every refresh brings one risk: a sprite that is not assigned on the prefab would now be touched for every chapter. The complete marker may well be unassigned somewhere, since the refresh has had no need of it, and an unassigned progress marker is harmless today for chapters that are not in progress. I therefore check each sprite before using it. The cost is that a missing progress marker no longer fails loudly on an in-progress chapter; it is simply absent. The prefab wiring still has to be checked by eye.

A test should pin down four states: passed, in progress, both at once, and not reached, each with its tint and both marker states. It should also refresh a single item from in progress to passed and then to a null task, expecting the progress marker to go off, the complete marker to come on, and finally both to be off. The comments need to keep pace too: the one saying that nothing hides the progress marker becomes false and goes, and the header gains the marker rules.

@@ -1,8 +1,10 @@
 /*
  * Chapter entry in the promotion page's chapter list. F_Refresh stores the chapter index and click
  * callback, and sets the chapter title. It tints the icon white when the chapter's task is passed
- * or in progress, and black otherwise. It picks the icon sprite from the index. OnClick hands this
- * item to the stored callback, whose owner can read the index back with F_GetGroupId.
+ * or in progress, and black otherwise. A chapter in progress shows the progress marker, any other
+ * passed chapter shows the complete marker, and the rest show neither. It picks the icon sprite
+ * from the index. OnClick hands this item to the stored callback, whose owner can read the index
+ * back with F_GetGroupId.
  * F_ChangeChoose toggles the selected background.
  */
 using MU.Base.Task;
@@ -31,6 +33,7 @@
         private UISprite m_sp_BgActive;
         [SerializeField]
         private UILabel m_txt_titleName;
+        // State markers, set together by ShowMarker. Either may be left unassigned.
         [SerializeField]
         private UISprite m_sp_complete;
         [SerializeField]
@@ -50,7 +53,9 @@
                 // Unlike the completion tip, the index is passed as is, with no +1.
                 m_txt_titleName.text = string.Format(Localization.Get("Promption_Chapter"),Util.F_Num2CNString(pIndex));
 
-                if (m_CurTaskModel.V_ModelId > pInfo.q_taskid || pIsProgress)
+                bool tIsPassed = m_CurTaskModel.V_ModelId > pInfo.q_taskid;
+
+                if (tIsPassed || pIsProgress)
                 {
                     m_Icon.color = Color.white;
                     m_TargetIconBg.color = Color.white;
@@ -61,12 +66,14 @@
                     m_TargetIconBg.color = Color.black;
                 }
 
-                // This only switches the progress marker on; this method has no branch that hides
-                // it.
-                if (pIsProgress)
-                {
-                    m_sp_progress.gameObject.SetActive(true);
-                }
+                // A chapter in progress is not complete, even when the current task id is already
+                // past the chapter's task.
+                ShowMarker(tIsPassed && !pIsProgress, pIsProgress);
+            }
+            else
+            {
+                // Without a task there is no state to show, so a reused item drops its old marker.
+                ShowMarker(false, false);
             }
              
             // The sprite name is built from the index even when pInfo is null: index 3 gives
@@ -79,6 +86,22 @@
         public void F_ChangeChoose(bool pActive)
         {
             m_sp_BgActive.gameObject.SetActive(pActive);
+        }
+
+        /// <summary>
+        /// 设置完成标记和进行中标记
+        /// </summary>
+        private void ShowMarker(bool pComplete, bool pProgress)
+        {
+            if (m_sp_complete != null)
+            {
+                m_sp_complete.gameObject.SetActive(pComplete);
+            }
+
+            if (m_sp_progress != null)
+            {
+                m_sp_progress.gameObject.SetActive(pProgress);
+            }
         }
 
         private void OnClick()
